Several properties of the recorder view model can change without a bound view hearing about it. Setting PathToDataFiles leaves the shortened path stale, Prefix, Suffix and IsTriggerSelectionAllowed announce only what hangs on them and not themselves, and AppendNumberSuffixOnFirstFile, Description, AllInOneFile, StartStopTriggerConfigVisible and TriggerSetupViewModel announce nothing. The view can then show settings the recorder does not use. Every public setter should announce its own property and everything computed from it, on every assignment. Stored values, the file name check and existing notifications stay; the order of names within one assignment does not matter.

The view model mostly passes values through to the settings object, so its real work is telling the view when something has moved. That part is uneven. Some setters announce themselves and what depends on them, some announce only the dependents, and some say nothing. A binding has no other way to learn that a source property has changed, so each gap is a spot where the screen and the settings can disagree.

The clearest case is the data directory. The PathToDataFiles setter raises only its own name, while ShortenedPathToDataFiles is computed from the same settings value. PathToDataFilesChanged raises both names. So the same fact, that the short form follows the long one, is recorded in one place and forgotten in the other, and the comment on the short form even documents the omission.

Take a directory of 80 characters assigned through PathToDataFiles. Today the settings hold the new path and one notification goes out, for PathToDataFiles. A label bound to ShortenedPathToDataFiles keeps the old text until somebody calls PathToDataFilesChanged. With the new setter two notifications go out, PathToDataFiles and then ShortenedPathToDataFiles, and the label reads the getter again and gets the form shortened to 60 characters.

Prefix and Suffix have a different gap. Both rebuild the file name, adjust the append flag, and raise ActualDataFile and IsAppendCheckboxEnabled, but neither raises its own name. If code assigns Suffix, the file name on screen updates while the control that selects the suffix stays where it was. A control that writes the value itself hides this, because it already shows what it has just written; a second control or an assignment from code does not.

For a concrete run, let AppendNumberSuffixOnFirstFile be true and let Suffix become AppendNumber. Today the view hears AppendNumberSuffixOnFirstFile, because the adjusting method clears the flag, then ActualDataFile and IsAppendCheckboxEnabled. Under the new code it hears AppendNumberSuffixOnFirstFile, Suffix, ActualDataFile and IsAppendCheckboxEnabled. The file name is still rebuilt before anything is announced, so a handler that reads ActualDataFile on any of these sees the finished name.

I could add the missing OnChanged calls one at a time, and that would repair today's gaps. It would also leave the cause alone: each setter carries its own handwritten list of dependents, and the two path lists show how such copies drift apart. I prefer one static table from a settable property to the properties computed from it, with a small helper that raises the property and then its entries. A new computed property then needs an entry under each input, and the setters stay as they are.

The table holds names as string literals because that is how this class already calls OnChanged. A misspelt name would fail quietly, which is true of the present calls as well, and having the dependents together makes a slip easier to notice. I keep the helper separate from OnChanged and do not try to override it, since whether the base class permits that would still have to be checked.

AppendNumberSuffixOnFirstFile stays out of the entries for Prefix and Suffix on purpose. It is a stored flag, not a computed value, and changing the prefix only sometimes clears it. The adjusting method already announces it exactly when it changes, so listing it would only add empty notifications. Its own setter does need to speak, though, and so do Description and AllInOneFile, which write the settings silently. None of the three has an entry in the table, so a plain OnChanged is enough there.

I considered skipping the notification when the assigned value equals the current one, which is a common habit in view models. Here it would be wrong. The recorder constructor assigns Prefix to itself precisely so that the name is rebuilt and the flag adjusted, and an equality check would turn that into nothing. The setters therefore keep acting on every assignment, and the comment on the shared method says why.

TriggerSetupViewModel and StartStopTriggerConfigVisible are auto-properties today, so they cannot announce anything. The recorder creates the view model first and calls InitializeTriggerSetup separately, so a view may already be bound while the trigger setup is null. With backing fields and a notification in each setter, a binding made early picks up the object when it arrives. Types, accessors and the default values of null and false stay the same, so code that reads these properties gets what it gets now.

IsTriggerSelectionAllowed raises only IsStartStopTriggerEnabled at present. It gains its own name and keeps the dependent. IsDataAcquisitionRunning and IsRecorderEnabled are already complete, and I move them to the table only so that their dependents do not live in a second place. The names they raise and the order stay exactly as they are, which matters because the recorder sets both while recordings start and stop.

BaseFileName is complete too, but it raises ActualDataFile before BaseFileName, and the helper turns that round. By then the settings already hold the new base name and the rebuilt file name, so a handler reading either property gets the final value in both orders. The empty name check comes earlier in the setter and is not affected: a rejected value still throws before any settings are written and raises nothing.

The one thing I would check in the view is how the prefix and suffix selectors are bound. If they are radio buttons with a converter, the new Prefix and Suffix notifications make every button in the group read the source again. That is the wanted effect, but a converter that writes a value back when a button is unchecked could assign twice. The setters tolerate it, since repeating an assignment of the same value leads to the same state.

A test can subscribe to PropertyChanged on an instance from the parameterless constructor, collect names, and assign each public property once. It should pin that every setter raises its own name, that PathToDataFiles also raises ShortenedPathToDataFiles, and that Prefix and Suffix also raise ActualDataFile and IsAppendCheckboxEnabled. Assigning Prefix its current value should still notify, and an empty BaseFileName should throw and raise nothing. A last case checks that PathToDataFilesChanged raises the same two names as the setter.

@@ -15,6 +15,7 @@
 using Branelor.Tools;
 using NorneMex.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using WpfTools.MVVM;
@@ -44,9 +45,44 @@
         private bool isDataAcquisitionRunning;
         private bool isRecorderEnabled;
         private bool isTestMode;
+        private bool startStopTriggerConfigVisible;
+        private RecorderTriggerSetupViewModel triggerSetupViewModel;
+
+        /// <summary>
+        /// Maps a settable property to the properties computed from it. A new computed property has
+        /// to be entered here under every property it is computed from.
+        /// AppendNumberSuffixOnFirstFile is not an entry of Prefix and Suffix: it is a stored flag,
+        /// and adjustAppendNumberSuffixOnFirstFile announces it when it really changes.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+        {
+            { "PathToDataFiles", new[] { "ShortenedPathToDataFiles" } },
+            // IsAppendCheckboxEnabled updates the AppendNumberSuffix checkbox
+            { "Prefix", new[] { "ActualDataFile", "IsAppendCheckboxEnabled" } },
+            { "Suffix", new[] { "ActualDataFile", "IsAppendCheckboxEnabled" } },
+            { "BaseFileName", new[] { "ActualDataFile" } },
+            // IsStartStopTriggerEnabled updates StartStopRadioButtons' IsEnabled states
+            { "IsTriggerSelectionAllowed", new[] { "IsStartStopTriggerEnabled" } },
+            { "IsDataAcquisitionRunning", new[] { "IsStartStopTriggerEnabled", "IsDataAcquisitionRunningAndRecorderEnabled" } },
+            { "IsRecorderEnabled", new[] { "IsDataAcquisitionRunningAndRecorderEnabled" } }
+        };
 
         public StreamInfoCtrlViewModel StreamInfoCtrlViewModel { get; private set; }
-        public RecorderTriggerSetupViewModel TriggerSetupViewModel { get; set; }
+
+        /// <summary>
+        /// With the recorder constructor this is null until InitializeTriggerSetup assigns it; the
+        /// notification lets a view that is already bound pick it up.
+        /// </summary>
+        public RecorderTriggerSetupViewModel TriggerSetupViewModel
+        {
+            get => triggerSetupViewModel;
+
+            set
+            {
+                triggerSetupViewModel = value;
+                OnChanged("TriggerSetupViewModel");
+            }
+        }
 
         public string UserDefinedInstrumentName
         {
@@ -75,10 +111,18 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification; both the parameterless constructor and
-        /// InitializeTriggerSetup set it to true.
-        /// </summary>
-        public bool StartStopTriggerConfigVisible { get; set; }
+        /// False until the parameterless constructor or InitializeTriggerSetup sets it to true.
+        /// </summary>
+        public bool StartStopTriggerConfigVisible
+        {
+            get => startStopTriggerConfigVisible;
+
+            set
+            {
+                startStopTriggerConfigVisible = value;
+                OnChanged("StartStopTriggerConfigVisible");
+            }
+        }
 
         public string PathToDataFiles
         {
@@ -86,13 +130,13 @@
             set
             {
                 settings.PathToDataFiles = value;
-                OnChanged("PathToDataFiles");
-            }
-        }
-
-        /// <summary>
-        /// Computed on every read and shortened to 60 characters; the PathToDataFiles setter does
-        /// not notify it, only PathToDataFilesChanged does.
+                NotifyWithDependents("PathToDataFiles");
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read and shortened to 60 characters; announced together with
+        /// PathToDataFiles.
         /// </summary>
         public string ShortenedPathToDataFiles => StringTools.ShortenPathname(settings.PathToDataFiles, 60);
 
@@ -103,14 +147,7 @@
             set
             {
                 settings.Prefix = value;
-                // The file name is rebuilt before the flag is adjusted, so ActualDataFile already
-                // reflects the new prefix when the view is notified.
-                settings.CreateActualFileName();
-                adjustAppendNumberSuffixOnFirstFile();
-                OnChanged("ActualDataFile");
-
-                // update IsChecked of AppendNumberSuffix checkbox
-                OnChanged("IsAppendCheckboxEnabled");
+                FileNamePartChanged("Prefix");
             }
         }
 
@@ -121,13 +158,21 @@
             set
             {
                 settings.Suffix = value;
-                settings.CreateActualFileName();
-                adjustAppendNumberSuffixOnFirstFile();
-                OnChanged("ActualDataFile");
-
-                // update IsChecked of AppendNumberSuffix checkbox
-                OnChanged("IsAppendCheckboxEnabled");
-            }
+                FileNamePartChanged("Suffix");
+            }
+        }
+
+        /// <summary>
+        /// Common part of the Prefix and Suffix setters. It also runs when the assigned value is
+        /// the current one, because the recorder constructor assigns Prefix to itself to get here.
+        /// </summary>
+        private void FileNamePartChanged(string propertyName)
+        {
+            // The file name is rebuilt before the flag is adjusted, so ActualDataFile already
+            // reflects the new prefix or suffix when the view is notified.
+            settings.CreateActualFileName();
+            adjustAppendNumberSuffixOnFirstFile();
+            NotifyWithDependents(propertyName);
         }
 
         /// <summary>
@@ -150,8 +195,11 @@
         public bool AppendNumberSuffixOnFirstFile
         {
             get => settings.AppendNumberSuffixOnFirstFile;
-            // Has no change notification, unlike most other setters.
-            set => settings.AppendNumberSuffixOnFirstFile = value;
+            set
+            {
+                settings.AppendNumberSuffixOnFirstFile = value;
+                OnChanged("AppendNumberSuffixOnFirstFile");
+            }
         }
 
         /// <summary>
@@ -175,8 +223,7 @@
 
                 settings.BaseFileName = value;
                 settings.CreateActualFileName();
-                OnChanged("ActualDataFile");
-                OnChanged("BaseFileName");
+                NotifyWithDependents("BaseFileName");
             }
         }
 
@@ -194,10 +241,10 @@
         public string Description
         {
             get => settings.FileDescription;
-            // Like AllInOneFile, this setter raises no notification.
             set
             {
                 settings.FileDescription = value;
+                OnChanged("Description");
             }
         }
 
@@ -209,6 +256,7 @@
             set
             {
                 settings.AllInOneFile = value;
+                OnChanged("AllInOneFile");
             }
         }
 
@@ -218,9 +266,7 @@
             set
             {
                 isTriggerSelectionAllowed = value;
-
-                // update StartStopRadioButtons' IsEnabled states
-                OnChanged("IsStartStopTriggerEnabled");
+                NotifyWithDependents("IsTriggerSelectionAllowed");
             }
         }
 
@@ -248,11 +294,7 @@
             set
             {
                 isDataAcquisitionRunning = value;
-                OnChanged("IsDataAcquisitionRunning");
-
-                // update StartStopRadioButtons' IsEnabled states
-                OnChanged("IsStartStopTriggerEnabled");
-                OnChanged("IsDataAcquisitionRunningAndRecorderEnabled");
+                NotifyWithDependents("IsDataAcquisitionRunning");
             }
         }
 
@@ -263,8 +305,7 @@
             set
             {
                 isRecorderEnabled = value;
-                OnChanged("IsRecorderEnabled");
-                OnChanged("IsDataAcquisitionRunningAndRecorderEnabled");
+                NotifyWithDependents("IsRecorderEnabled");
             }
         }
 
@@ -343,10 +384,29 @@
             OnChanged("ActualDataFile");
         }
 
+        /// <summary>
+        /// For callers that change the directory in the settings directly; raises the same
+        /// notifications as the PathToDataFiles setter.
+        /// </summary>
         public void PathToDataFilesChanged()
         {
-            OnChanged("PathToDataFiles");
-            OnChanged("ShortenedPathToDataFiles");
+            NotifyWithDependents("PathToDataFiles");
+        }
+
+        /// <summary>
+        /// Announces the property itself first and then everything dependentProperties lists for it.
+        /// </summary>
+        private void NotifyWithDependents(string propertyName)
+        {
+            OnChanged(propertyName);
+
+            if (dependentProperties.TryGetValue(propertyName, out string[] dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    OnChanged(dependent);
+                }
+            }
         }
 
     }
